The account only reports buddy changes as they happen. A subscriber that attaches later, such as a buddy list window opened after sign-on, never learns the presence, alias, group, status message or icon of buddies whose state has not changed since. There is also no way to ask for it. The account already remembers this state, so callers should be able to ask it to raise the events again for one buddy or for all known buddies. A buddy removed through the account should be forgotten so it is not reported again.

BuddyUpdate keeps a Hashtable, buddyStatus, keyed by buddy name. Each value is a CachedBuddyStatus holding presence, idle, server alias, group, status message and an icon hash. Every incoming snapshot is compared against that entry, and an event is raised only for the attributes that differ. This works well for a subscriber that is attached from the start. A handler attached after the snapshots have arrived never hears about buddies whose state has not changed since, and the account offers nothing to fetch that state. The knowledge sits in the cache but cannot be reached.

The gap is a missing entry point, not a fault in the diffing. I want BuddyUpdate's change detection to stay exactly as it is. So the new behaviour goes into separate public methods that read the cache and call the existing Emit methods. ReplayBuddyStatus(name) handles one buddy and ReplayAllBuddyStatus() handles every cached one. Going through the Emit methods keeps the rule that nothing is raised without subscribers, and it keeps `this` as the sender, so replayed events look exactly like live ones.

One option is query methods that return the cached values. That would mean exposing CachedBuddyStatus or inventing a result type that has to cross the remoting boundary. Subscribers already have handlers for these events, and replaying through those same handlers needs no new types and lets them reuse their existing code. So replay is the better fit.

Icons are the awkward part. The cache stores only the MD5 hash rendered by BitConverter, and the comment says plainly that the icon bytes are not kept. Without the bytes a replay cannot raise BuddyIconChanged. I am adding a BuddyIcon field to CachedBuddyStatus. It is set in the same branch that updates BuddyIconHash and raises the live event. It holds a reference to the array already passed in, not a copy. The Driver probably builds a fresh array for each update, so keeping the reference should be safe. The icon comment must change because it would otherwise be false: the hash is still what drives change detection, but the last reported bytes are now kept for replay. Because the field is set only in that branch, a later update with null iconData leaves both the hash and the bytes alone, which matches the existing rule that null icon data never raises an event.

Next, what counts as the state to replay. BuddyPresenceChanged is always raised with the cached presence and idle, so every known buddy is announced at least once, even one still at presence 0 and idle 0. Alias, group, status message and icon are raised only when the cached value is non-null. Null is what a new entry starts with, and a late subscriber presumably assumes null already. An empty string is non-null and is replayed, which is consistent with BuddyUpdate: a first update carrying "" differs from the null default and raises an event. The order is fixed: presence, alias, group, status message, icon, the same order BuddyUpdate checks them.

ReplayBuddyStatus returns a bool. The Hashtable indexer returns null for a missing key, so `buddyStatus [name] as CachedBuddyStatus` being null means BuddyUpdate has never seen the buddy or it has been removed. In that case it returns false and raises nothing. A null name throws ArgumentNullException from the Hashtable, the same as BuddyUpdate would. ReplayAllBuddyStatus returns how many buddies it replayed.

Enumeration needs care. A handler receiving a replayed event could reasonably call RemoveBuddy, or an update could arrive while the replay runs. Removing from a Hashtable while enumerating its keys throws InvalidOperationException. So I copy the keys into an ArrayList first and replay from the copy. Each name is then looked up again, so a buddy removed partway through is skipped, returns false and is not counted. The order across buddies follows the Hashtable's key order, which is unspecified, and callers should not depend on it.

RemoveBuddy currently only queues the removal with the context. The cache entry stays, so a replay would keep announcing a buddy the user has just deleted. I am making RemoveBuddy drop the entry after queueing. The queue call comes first, so calling it before Connect still fails on the null realContext with the cache untouched, as today. Hashtable.Remove on an absent key is a no-op, so removing an unknown buddy is harmless. Callers will notice one side effect, and the task asks for it: after a buddy is removed and later re-added, its first update starts from the defaults again. So a snapshot identical to the one before removal now raises presence, alias and so on again, where today it raises nothing. The summary on buddyStatus says the cache holds the last values BuddyUpdate has seen. I am extending it to say RemoveBuddy drops the entry.

Example: BuddyUpdate("bob", "Bobby", "Friends", null, 2, 0, null) on a new account raises presence 2 with idle 0, alias Bobby and group Friends. No status message event is raised because null equals the cached null, and no icon event because the icon data is null. Today, a handler attached after that call can learn nothing about bob until something changes. With the new methods, ReplayBuddyStatus("bob") raises presence 2 with idle 0, then alias Bobby, then group Friends, and returns true. ReplayBuddyStatus("carol") returns false and raises nothing.

A second example covers icons. Suppose a buddy is updated with a 10-byte icon and then updated again with null iconData. Live, only the first update raises BuddyIconChanged. A replay afterwards still raises BuddyIconChanged with those 10 bytes, because the cached bytes were not cleared by the null update. Today there is no way to get them back at all.

A test should attach handlers like the existing ones after calling BuddyUpdate. It should check that replay produces the same entries in the fixed order ("presence …", "alias Bobby", "group Friends"), and that no status entry appears when the message is null. It should pin the false return for an unknown name and the count from ReplayAllBuddyStatus for two buddies. It should check that a null-icon update does not wipe the icon from replay. It should also check that a buddy at presence 0 and idle 0 still yields one presence event on replay. RemoveBuddy needs a connected context, so any test of cache removal has to go through Connect first.

@@ -46,6 +46,7 @@
 		
 		/// <summary>
 		/// Per-buddy cache keyed by buddy name, holding the last values BuddyUpdate has seen.
+		/// RemoveBuddy drops a buddy's entry; the replay methods read from it.
 		/// </summary>
 		Hashtable buddyStatus = new Hashtable ();
 		/// <summary>
@@ -142,6 +143,9 @@
 		public void RemoveBuddy (string name)
 		{
 			realContext.QueueRemoveBuddy (name);
+			// Forget the cached status so a removed buddy is not replayed, and a later re-add
+			// reports its state afresh from the defaults.
+			buddyStatus.Remove (name);
 		}
 		
 		public void AddBuddy (string name, string group)
@@ -238,6 +242,7 @@
 			public string Group;
 			public string StatusMessage;
 			public string BuddyIconHash;
+			public byte[] BuddyIcon;
 			public int Idle;
 		}	
 		
@@ -285,7 +290,8 @@
 			}
 			
 			// The icon is tracked by an MD5 hash that BitConverter renders as dash-separated hex
-			// pairs, so the icon bytes themselves are not cached.
+			// pairs. The bytes of the last reported icon are kept alongside only so a replay can
+			// hand them to late subscribers.
 			string iconHash = String.Empty;
 			if (iconData != null)
 			{
@@ -304,10 +310,58 @@
 			    && iconData != null)
 			{
 				cached.BuddyIconHash = iconHash;
+				cached.BuddyIcon = iconData;
 				EmitBuddyIconChanged(name, iconData);
 			}	
 			
 			buddyStatus [name] = cached;
+		}
+
+		/// <summary>
+		/// Raises the change events again for one cached buddy, so a subscriber that attached after
+		/// the updates arrived can learn the current state. BuddyPresenceChanged is always raised
+		/// with the cached presence and idle; alias, group, status message and icon follow in that
+		/// order, each only when the cache holds a non-null value. Returns false, raising nothing,
+		/// when BuddyUpdate has not seen the buddy or it has been removed.
+		/// </summary>
+		public bool ReplayBuddyStatus (string name)
+		{
+			CachedBuddyStatus cached = buddyStatus [name] as CachedBuddyStatus;
+			if (cached == null)
+				return false;
+			
+			EmitBuddyPresenceChanged (name, cached.Presence, cached.Idle);
+			
+			if (cached.ServerAlias != null)
+				EmitBuddyAliasChanged (name, cached.ServerAlias);
+			
+			if (cached.Group != null)
+				EmitBuddyGroupChanged (name, cached.Group);
+			
+			if (cached.StatusMessage != null)
+				EmitBuddyStatusMessageChanged (name, cached.StatusMessage);
+			
+			if (cached.BuddyIcon != null)
+				EmitBuddyIconChanged (name, cached.BuddyIcon);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Replays every cached buddy and returns how many were replayed. The names are copied
+		/// first, so handlers may add or remove buddies while the replay runs; a buddy removed
+		/// meanwhile is skipped. The order across buddies is unspecified.
+		/// </summary>
+		public int ReplayAllBuddyStatus ()
+		{
+			ArrayList names = new ArrayList (buddyStatus.Keys);
+			int replayed = 0;
+			foreach (string name in names)
+			{
+				if (ReplayBuddyStatus (name))
+					replayed++;
+			}
+			return replayed;
 		}
 
 		/// <summary>
